On the class answer statistics view, switching quickly between objective and subjective results, or moving to another course while a load is running, can leave the wrong figures on screen. Whichever reply arrives last fills the grid, even when it belongs to an earlier choice, and a late failure can hide figures that loaded correctly. The view should only ever reflect the most recent request; replies to earlier ones should have no effect. Also, the "no objective statistics" notice pops up even while the view is hidden. It should stay silent then, as the other notices already do.

The control sends one business command per request, and each kind of question has its own result handler. Neither handler asks whether the reply it has been given still matters. It notifies the incremental viewer, sets the load state, resets the view model and adds whatever rows came back. The comment beside the objective subscription admits the consequence: the last response handled decides what the grid shows. That is the last to arrive, which need not be the last one asked for.

Take a control configured with class 12 and course 5. The objective load goes out first, and the teacher clicks subjective before it returns. Suppose the subjective reply comes back first with three rows and the objective reply follows with four. Under the present lines the first reply sets Complete, resets and adds three rows; the second then resets again and adds four. The user has chosen subjective results, _isObjective is false, and the grid holds the four objective rows.

Failure makes it worse. If the late objective reply carries LoadResult.Failed, the objective handler sets the Repeat state, which collapses the info grid, and toasts an error. The three subjective rows that loaded correctly vanish behind a failure of something the user has already left. The reverse order does harm too: an early reply for the abandoned kind sets Complete and shows its rows for a while, as though the wanted load had finished.

The cause is that a reply carries nothing the handler compares with the current selection. My first thought is to compare the kind, since _isObjective is already there. That catches objective against subjective but misses two requests of the same kind. Config can run again with another class or course, and both loads are then objective. CourseDetailsControl passes its own class and course ids to Config, so a second call with other ids is probably an ordinary event. Clicking objective, subjective and objective again has the same flaw, because the first and third requests look alike.

Comparing the ids as well as the kind would cover a change of class, but it still could not separate two identical requests, and it means carrying three values around. A number that goes up with every request answers the actual question, which is whether this is the newest one. I keep it in _requestNumber, and each Post method increments it just before it subscribes. The lambda on NotifyResult captures the value, so the reply comes back with the number it was sent under.

I could instead remember the newest command object and compare references. That relies on the handler receiving the very instance that was started, which is probably so but is a property of the command framework and not of this control. Cancelling the old command would be another route, but I know of no cancel operation to call, and a reply already on its way would still need a check. The captured number needs nothing from outside.

With the check in place the example runs differently. The objective request takes number 1 and the subjective one number 2. The subjective reply arrives, 2 equals 2, and its three rows go in. The objective reply arrives with 1, which differs from 2, and the method returns before it touches the viewer, the layout, the rows or the toast. A late failure takes the same early exit, so the three rows stay visible.

The check has to come ahead of AnswerTotalIncrementalViewer.Notify. If the viewer heard about a stale result while the newer request was still running, it would probably take the load as finished. The newest request still reports to it, whether it failed or succeeded. I assume the viewer does not count one notification per request sent; that is worth confirming when the change is tried out.

Both handlers need this same check, and they are already nearly the same method: same cast to IList<WatchCountStatiModel>, same reset, same failure branch. Two copies of an ordering rule are two chances to get it wrong, so I fold them into OnAnswerTotalLoaded, which takes the command, its request number and the text for an empty result. The two empty texts differ, so each Post method passes its own, unchanged. The command types stay separate, because those really are different.

Folding them exposes the one behavioural difference. On an empty result the subjective handler tests the control's own Visibility, while the objective one tests AnswerTotalInfoGrid.Visibility. The Complete state has just made that grid visible, so the objective test always passes, and the notice appears even when the control itself is collapsed. With Visibility set to Collapsed and an empty objective list, the present lines toast "暂无客观题作答统计信息."; the new ones say nothing. With the control visible the same text still appears.

Since every notice from this view now follows one rule, I put the visibility test inside ToastMessage and let the failure and empty branches call it directly. That way the two branches cannot drift apart again. One small side effect is that GetErrorMessage is evaluated for a failed load even when the control is hidden. It looks like a plain read of the error text, so I expect no consequence, but it is a difference to be aware of.

The selection handlers currently repeat what OnTryLoadAnswerTotal does: set Loading, then post the matching command. Once _isObjective is set, calling OnTryLoadAnswerTotal gives the same state and the same request with the stored ids. Using it means there is a single path by which a load begins, which makes the numbering easier to trust. The handler names and signatures stay as they are, because the markup probably refers to them, and Config keeps its signature for its caller.

There are a few edges to consider. The existing comments say results arrive on the main thread, so a plain integer is enough and I add no locking. The number is taken before BusinessCommandManager.Start, so a command that reports immediately still matches. A command that notifies more than once while it is the newest is handled each time, as it is today. The view also stays in Loading until the newest request answers, even if an older one has returned; that is the intended meaning, though it relies on every command eventually reporting a result.

A test should hold the replies and release them out of order. Objective then subjective, answered in reverse, must leave only the subjective rows, and a failed objective reply arriving last must leave the grid visible and raise no toast. Two Config calls with different class ids, answered in reverse, must leave the rows of the second, which is the case a comparison of kinds alone would miss. Finally, an empty objective result should toast when the control is visible and stay quiet when it is collapsed, with an empty subjective result behaving the same way.

@@ -1,8 +1,10 @@
 /*
  * Shows a class's answer statistics for one course and switches between objective and subjective
  * results. Config stores the class and course ids, which every later request reuses, and starts
- * the objective load. The two selection handlers set _isObjective and send their own request. Each
- * request is a business command whose NotifyResult handler updates the incremental viewer and the
+ * the objective load. The two selection handlers set _isObjective and start a load of that kind.
+ * Each request is a business command that takes a new request number. Both kinds report to
+ * OnAnswerTotalLoaded, which drops the reply to any request but the newest. For the newest it
+ * updates the incremental viewer and the
  * load-state layout, and on success replaces the view model's rows with the returned list. Config
  * must run before any selection, because until then both ids are 0.
  */
@@ -39,6 +41,12 @@
         private int _classId;
         private int _courseId;
 
+        /// <summary>
+        /// Number of the newest request. It goes up by one with every command sent, so a reply that
+        /// carries a lower number belongs to a choice the user has already left.
+        /// </summary>
+        private int _requestNumber;
+
         #region ----构造器----
         public AnswerTotalControl()
         {
@@ -69,7 +77,7 @@
         #region ----加载答案统计----
         private void OnTryLoadAnswerTotal()
         {
-            // Loading collapses the info grid until a handler sets Complete or Repeat.
+            // Loading collapses the info grid until the newest request sets Complete or Repeat.
             ShowLoadStateLayout(LoadState.Loading);
             if (_isObjective)
             {
@@ -88,19 +96,15 @@
 
         private void OnSelectObjectiveAnswerTotal(object sender, RoutedEventArgs e)
         {
-            // Storing the kind means a later OnTryLoadAnswerTotal repeats this choice. The request
-            // reuses the ids saved by Config.
+            // OnTryLoadAnswerTotal sends the kind stored here and reuses the ids saved by Config.
             _isObjective = true;
-            ShowLoadStateLayout(LoadState.Loading);
-            PostNewObjectiveAnswertTotalCommand(_classId ,_courseId);
+            OnTryLoadAnswerTotal();
         }
 
         private void OnSelectSubjectiveAnswerTotal(object sender, RoutedEventArgs e)
         {
             _isObjective = false;
-            ShowLoadStateLayout(LoadState.Loading);
-            PostNewSubjectiveAnswertTotalCommand(_classId, _courseId);
-
+            OnTryLoadAnswerTotal();
         }
         #endregion
 
@@ -115,17 +119,32 @@
                     CourseId = courseId
                 }
             };
-            // Each click builds a new command with its own subscription. Every successful response
-            // resets the view model first, so the last one handled decides what the grid shows.
-            cmd.NotifyResult += GetObjectiveStatiByCorrectRateList_NotifyResult;
+            // Each click builds a new command with its own subscription. The lambda keeps the number
+            // this request was sent under, so its reply can be told from that of a newer request.
+            var requestNumber = ++_requestNumber;
+            cmd.NotifyResult += result => OnAnswerTotalLoaded(result, requestNumber, "暂无客观题作答统计信息.");
             BusinessCommandManager.Start(cmd);
         }
-
-        private void GetObjectiveStatiByCorrectRateList_NotifyResult(Command cmd)
+        #endregion
+
+        #region ----处理答案统计结果----
+        /// <summary>
+        ///     处理客观题和主观题答案统计的返回结果
+        /// </summary>
+        /// <param name="cmd">已返回结果的命令</param>
+        /// <param name="requestNumber">发送该命令时的请求序号</param>
+        /// <param name="emptyMessage">无数据时的提示信息</param>
+        private void OnAnswerTotalLoaded(Command cmd, int requestNumber, string emptyMessage)
         {
             //主线程
             try
             {
+                // A newer request is running or has already been answered. This reply must not touch
+                // the viewer, the layout or the rows, whether it failed or succeeded.
+                if (requestNumber != _requestNumber)
+                {
+                    return;
+                }
 
                 // Notify runs before the failure check, so the viewer receives both failed and
                 // successful results.
@@ -133,14 +152,10 @@
 
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
-                    // Repeat keeps the info grid collapsed, and the error toast below appears only
-                    // while the control itself is visible.
+                    // Repeat keeps the info grid collapsed and leaves the waiting control to show
+                    // the state.
                     ShowLoadStateLayout(LoadState.Repeat);
-                    //如果当前窗口处于展示状态，才进行Toast.
-                    if (Visibility == Visibility.Visible)
-                    {
-                        ToastMessage(cmd.GetErrorMessage());
-                    }
+                    ToastMessage(cmd.GetErrorMessage());
                     return;
                 }
 
@@ -153,14 +168,8 @@
 
                 if (model == null || model.Count == 0)
                 {
-
-                    // This tests the inner info grid, which the Complete state just above has made
-                    // visible. The subjective handler tests the control's own Visibility instead.
-                    if (AnswerTotalInfoGrid.Visibility == Visibility.Visible)
-                    {
-                        //第一页，且无数，才显示提示信息.
-                        ToastMessage("暂无客观题作答统计信息.");
-                    }
+                    //第一页，且无数，才显示提示信息.
+                    ToastMessage(emptyMessage);
                 }
                 else
                 {
@@ -187,52 +196,9 @@
                     CourseId = courseId
                 }
             };
-            cmd.NotifyResult += GetSubjectiveStatiByScoreList_NotifyResult;
+            var requestNumber = ++_requestNumber;
+            cmd.NotifyResult += result => OnAnswerTotalLoaded(result, requestNumber, "暂无主观题作答统计信息数据信息.");
             BusinessCommandManager.Start(cmd);
-        }
-        private void GetSubjectiveStatiByScoreList_NotifyResult(Command cmd)
-        {
-            //主线程
-            try
-            {
-
-                AnswerTotalIncrementalViewer.Notify(cmd.LoadResult);
-
-                if (cmd.LoadResult == LoadResult.Failed)
-                {
-                    ShowLoadStateLayout(LoadState.Repeat);
-                    //如果当前窗口处于展示状态，才进行Toast.
-                    if (Visibility == Visibility.Visible)
-                    {
-                        ToastMessage(cmd.GetErrorMessage());
-                    }
-                    return;
-                }
-
-                ShowLoadStateLayout(LoadState.Complete);
-
-                // Rows are replaced here in the same way, so switching kinds never mixes the two
-                // lists.
-                _detailsViewModel.Reset();
-                var model = (IList<WatchCountStatiModel>)cmd.Model;
-
-                if (model == null || model.Count == 0)
-                {
-                    if (Visibility == Visibility.Visible)
-                    {
-                        //第一页，且无数，才显示提示信息.
-                        ToastMessage("暂无主观题作答统计信息数据信息.");
-                    }
-                }
-                else
-                {
-                    _detailsViewModel.Add(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-            }
         }
 
         #endregion
@@ -245,8 +211,19 @@
             ShowAnswerTotalInfoGrid(state == LoadState.Complete);
             AnswerTotalLoadWaiting.State = state;
         }
+        /// <summary>
+        ///     仅当本控件处于展示状态时，才进行Toast
+        /// </summary>
+        /// <param name="message">提示信息</param>
         private void ToastMessage(string message)
         {
+            // The info grid cannot answer this: every completed load makes it visible, even while
+            // the control itself is hidden.
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             Toaster.Toast(message, null);
         }
         #endregion
